The confirm-friend page can show rows that do not match the list it was last given. Assigning the list twice in quick succession produces duplicate rows. Assigning it while the page is inactive changes nothing, and deactivating the page partway through a rebuild can leave it empty for good. A long list is also built in a single frame, which can stall the slide-in.

The page should always end up with exactly one row per entry of the latest list, in order, even if it was inactive meanwhile. Long lists should fill in over several frames.

The page refreshes its rows through the `listFriendData` setter, which stores the list and starts `UpdateContent` as a coroutine. That coroutine destroys every child of the container, yields for a frame, and then creates one `ConfirmFriendItem` per entry. For a single assignment on an active page this works. Nothing ties one run to another, though, and nothing ties a run to whether the page is active.

Overlap is the clearest failure. Suppose the setter receives a list of three entries and then, in the same frame, a list of two. Both coroutines do their destroying straight away, both wait, and both resume on the next frame. Each reads `_listFriendData` at that point, so each builds the two-entry list, and the page shows four rows. Assigning the same three-entry list twice gives six. The gap between clearing and building has no owner, so clearing twice does not help.

The second failure comes from coroutine rules in Unity. `StartCoroutine` on an inactive game object logs an error and runs nothing, so the stored list never reaches the screen unless somebody assigns it again. If the page is deactivated during the one-frame wait, the coroutine is dropped after the old rows are already marked for destruction, and reactivating the page does not bring it back. The result is an empty list with a perfectly good `_listFriendData` behind it.

The third concern is cost. Every row means an `Instantiate` of a prefab plus a reparent into a layout, and the present loop does all of them in one frame. When the list is assigned around the time the page slides in, that frame lands inside the tween. I have no measurement for this, but the work grows with the number of requests and nothing bounds it, so spreading it out is sensible while the rebuild is being reshaped anyway.

The smallest repair would be to keep the `Coroutine` handle and stop the previous run before starting another. That cures the duplicates and nothing else: an inactive page still cannot start a coroutine, and a deactivated one still loses its run. Adding an `OnEnable` to restart the work would cover that, but `SubPage` may have its own `OnEnable`, and declaring another here could hide it. `Update` is already overridden on this class and already calls its base, so it is the safer hook.

I therefore make the rebuild a small piece of state that `Update` advances. The setter only stores the list and raises `_isContentDirty`. The next `Update` lowers the flag, destroys the old rows and copies the entries into a queue, and the `Update` calls after that take up to `MaxItemsPerFrame` entries from the queue and create their rows. Since `Update` simply does not run while the page is inactive, the flag and the queue wait there and the work picks up when the page comes back. An assignment made before `Awake` has found the container is also fine, because the setter no longer touches any transform.

The one-frame gap has to survive. `Destroy` takes effect at the end of the frame, so filling in the same call would put new rows into the layout beside the old ones. `UpdateContent` returns right after `ResetContent` for that reason, and the existing explanation moves to that return. A fresh assignment in the middle of a fill goes through the same path: the rows made so far are children of the container and are destroyed, the queue is cleared, and the new list starts from its first entry.

Copying into a queue matters once building spans several frames. `FriendPage` assigns its own `_listFriendRequest` field, so the page holds a reference to a list that its owner can change, probably when a request is answered. Enumerating that list across frames would risk an exception or a skipped entry. The copy is taken in `Update` and not in the setter, so changes made right after the assignment in the same piece of code are still picked up, as they are today thanks to the yield. Changes made to the list after the copy need a new assignment, just as changes made after the rows were built do now.

With the new lines, three entries followed by two in the same frame raise the flag twice, but one `Update` lowers it, the queue holds the two latest entries, and the following `Update` creates two rows. A list of twenty entries, which today appears in one frame, now arrives as eight, eight and four over three consecutive `Update` calls after the clearing one. Eight is a judgement: it should probably cover most of the visible area at once while keeping the per-frame work bounded. Lists of up to eight still appear complete in a single frame.

Some timing shifts are worth knowing. Old rows are now cleared in the next `Update` and not inside the setter, so they may stay up to one frame longer. Any code that counts rows one frame after assigning would see a partial list when it is long; I doubt such code exists, but it should be checked. `Update` also stops when the component itself is disabled, whereas a coroutine keeps running, so it is worth confirming that nothing disables this component while leaving its object active.

Creating one row moves into `CreateFriendItem` with its logic intact: the data is bound first, then `friendPage` is set under the same exact type check, then the row is parented with `false`. A null list still fails with a null reference after the old rows are cleared, and only once per assignment, because the flag is lowered before `ResetContent` runs. With no coroutine left, the `System.Collections` import has no purpose and goes, and the header comment and the setter's summary need to describe the new behaviour.

A play-mode test should pin four things. Two assignments in one frame must end with one row per entry of the second list, in order. An assignment to an inactive page must show its rows a few frames after activation. Deactivating and reactivating in the middle of a twenty-entry fill must end with twenty rows. Reassigning in the middle of a fill must leave none of the earlier rows behind.

@@ -1,10 +1,9 @@
 /*
  * A sub-page that lists friend entries in a scroll view and slides in and out horizontally with
- * DOTween. Assigning listFriendData rebuilds the list in a coroutine, creating one
- * ConfirmFriendItem per entry from a prefab under Resources.
+ * DOTween. Assigning listFriendData marks the list for a rebuild, which Update carries out over
+ * the following frames, creating one ConfirmFriendItem per entry from a prefab under Resources.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 
@@ -15,14 +14,23 @@
 	RectTransform _rtScoll;
 	RectTransform _rtFriendItemContainer;
 
+	// Upper limit of rows created in one frame, so a long list does not stall the slide-in.
+	const int MaxItemsPerFrame = 8;
+
 	List<FriendData> _listFriendData;
 
+	// Raised by each assignment and lowered by the Update that clears the old rows.
+	bool _isContentDirty;
+	// Entries of the current list that have no row yet.
+	Queue<FriendData> _waitingFriendData = new Queue<FriendData> ();
+
 	/// <summary>
-	/// Each assignment starts a new rebuild coroutine.
+	/// The latest assignment replaces any rebuild still in progress. On an inactive page the
+	/// rebuild waits until the page is active again.
 	/// </summary>
 	public List<FriendData> listFriendData { set {
 			_listFriendData = value;
-			StartCoroutine (UpdateContent ());
+			_isContentDirty = true;
 		} }
 
 
@@ -42,33 +50,56 @@
 	protected override void Update ()
 	{
 		base.Update ();
+
+		UpdateContent ();
 	}
 
-	IEnumerator UpdateContent ()
+	// Advances the rebuild by one step per frame. Not a coroutine, because those cannot start on
+	// an inactive page and are dropped when the page is deactivated.
+	void UpdateContent ()
+	{
+		if (_isContentDirty) {
+			_isContentDirty = false;
+			ResetContent ();
+			// Destroy removes objects at the end of the frame, so waiting for the next Update lets
+			// the old rows leave the layout before the new ones are added.
+			return;
+		}
+
+		for (int i = 0; i < MaxItemsPerFrame && _waitingFriendData.Count > 0; i++) {
+			CreateFriendItem (_waitingFriendData.Dequeue ());
+		}
+	}
+
+	void ResetContent ()
 	{
 		foreach (Transform child in _rtFriendItemContainer) {
 			Destroy (child.gameObject);
 		}
-		// Destroy removes objects at the end of the frame, so waiting one frame lets the old rows
-		// leave the layout before the new ones are added.
-		yield return 0;
 
+		// Copied, because the owner may change its list while the rows are still being created.
+		_waitingFriendData.Clear ();
 		foreach (FriendData friendData in _listFriendData) {
-			ConfirmFriendItem friendItem = (Instantiate (Resources.Load<GameObject> ("Prefab/Friend/ConfirmFriend/ConfirmFriendItem"))).GetComponent<ConfirmFriendItem> ();
-			if (friendItem != null) {
-				friendItem.friendData = friendData;
+			_waitingFriendData.Enqueue (friendData);
+		}
+	}
 
-				// Exact type match, so a subclass of FriendPage would not be passed to the items.
-				if (parentPage.GetType () == typeof(FriendPage)) {
-					FriendPage friendPage = (FriendPage)parentPage;
-					friendItem.friendPage = friendPage;
-				}
+	void CreateFriendItem (FriendData friendData)
+	{
+		ConfirmFriendItem friendItem = (Instantiate (Resources.Load<GameObject> ("Prefab/Friend/ConfirmFriend/ConfirmFriendItem"))).GetComponent<ConfirmFriendItem> ();
+		if (friendItem != null) {
+			friendItem.friendData = friendData;
 
-				RectTransform friendItem_trans = friendItem.GetComponent<RectTransform> ();
-				// Passing false keeps the prefab's local layout values instead of preserving its
-				// world position.
-				friendItem_trans.SetParent (_rtFriendItemContainer, false);
+			// Exact type match, so a subclass of FriendPage would not be passed to the items.
+			if (parentPage.GetType () == typeof(FriendPage)) {
+				FriendPage friendPage = (FriendPage)parentPage;
+				friendItem.friendPage = friendPage;
 			}
+
+			RectTransform friendItem_trans = friendItem.GetComponent<RectTransform> ();
+			// Passing false keeps the prefab's local layout values instead of preserving its
+			// world position.
+			friendItem_trans.SetParent (_rtFriendItemContainer, false);
 		}
 	}
 
